The color preview strip draws only the first eight user colors. Someone with nine or more sees exactly the same strip as someone with just those eight, so the preview looks complete when it is not. The strip should carry a small visual hint whenever there are more user colors than it can show. Its size and its look for eight or fewer colors should stay as they are.

The strip has a fixed number of slots, NUMBER_OF_COLORS, which is 8, and user colors past that index are simply not shown. getDrawCmds returns as soon as drawColors has run, and nothing on that path compares the size of userColors with the slot count. A palette of nine colors therefore gives the same command list as its first eight alone, and whoever looks at the strip cannot tell that something is left out.

Drawing more or narrower swatches would be the obvious alternative, but it changes how every palette looks and only moves the limit. Widening the strip is worse: SIZE is public and the configuration dialog reads it, so a new width could shift layout there. What I want is a hint that fits in the space already free to the right of the last swatch. A plus sign made of two short lines does that with the same DrawLine commands, the same LINECOLOR and the same LINEWIDTH as the frames, so it needs no text or font and should be about as visible as the frames on any window color.

The position can follow from the layout constants. With a left margin of 7, seven gaps of 4 and eight squares of 10, the last swatch ends at pixel 115, and the strip is 123 wide, so the middle of the gap is 119. Vertically, the middle of a swatch is 6 plus 5, which is 11. With arms of 2 pixels the sign runs from 117 to 121 across and from 9 to 13 down, which leaves two pixels to the last swatch and to the right side, and two to the bottom at 15. I do this arithmetic in pixels and convert each coordinate through lpx only when the lines are created, so rounding happens once per coordinate.

The boundary matters most. The condition has to be strictly greater than NUMBER_OF_COLORS. With eight colors everything is shown, the condition is false, and the result is what it is today. With nine, today's list is unchanged up to its end and then gains two line commands, one horizontal at y 11 and one vertical at x 119. Twenty colors give the same two lines, because the sign says only that there are more, not how many. An empty palette or one with three colors never reaches the new drawing.

The signature of getDrawCmds stays, so callers compile as before. The header comment and the comment on NUMBER_OF_COLORS should mention the sign, since both describe what the strip contains. A test should pin down that eight colors produce no extra commands, that nine produce exactly two more than eight, and that those two lines lie between the last swatch and the right edge. Whether palettes above eight are common in practice still has to be checked, but the size comparison costs next to nothing either way.

@@ -1,6 +1,8 @@
 /*
  * Builds the draw-command list for a small color preview strip of 123 by 15 pixels: a
  * window-colored background, a one-pixel gray frame, then eight framed square swatches in a row.
+ * If there are more user colors than swatches, drawMoreMarker adds a small plus sign after the
+ * last swatch.
  * getDrawCmds is the public entry point. It converts pixel values through lpx and formats colors
  * with toString. It then passes the growing command list through drawBorder and drawColors,
  * reassigning it after each step. Slots with no user color are filled with the window color, so
@@ -17,7 +19,12 @@
 	public class ColorsPreviewHelper
 	{
 		/// <summary>
-		/// Number of swatch slots drawn; user colors past this index are not shown.
+		/// Length in pixels of each arm of the plus sign, measured from its center.
+		/// </summary>
+		private const int MARKERARM = 2;
+		/// <summary>
+		/// Number of swatch slots drawn; user colors past this index get no swatch and are only
+		/// hinted at by the plus sign.
 		/// </summary>
 		private const int NUMBER_OF_COLORS = 8;
 		private const int XBORDERSPACE = 7;
@@ -47,6 +54,27 @@
 			// width and height.
 			res = genrap.ui.appLogic.mgrs.helpers.ColorsPreviewHelper.drawBorder(0, 0, clRect.getW(), clRect.getH(), genrap.ui.appLogic.mgrs.helpers.ColorsPreviewHelper.LINECOLOR, genrap.ui.appLogic.mgrs.helpers.ColorsPreviewHelper.lpx(1), res);
 			res = genrap.ui.appLogic.mgrs.helpers.ColorsPreviewHelper.drawColors(res, userColors, windowColor);
+			if (userColors.size() > NUMBER_OF_COLORS)
+			{
+				res = genrap.ui.appLogic.mgrs.helpers.ColorsPreviewHelper.drawMoreMarker(res);
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Appends a small plus sign, centered between the last swatch and the right edge of the
+		/// strip, to show that some user colors have no swatch.
+		/// </summary>
+		private static genrap.renderschema.DrawCmds drawMoreMarker(genrap.renderschema.DrawCmds cmds)
+		{
+			// The last swatch ends at 7 + 7 * 4 + 8 * 10 = 115 and the strip is 123 wide, so the
+			// sign is centered at x = 119, level with the middle of the swatches at y = 11.
+			long lastSwatchEnd = XBORDERSPACE + (NUMBER_OF_COLORS - 1) * SPACEBETWEENCOLORS + NUMBER_OF_COLORS * COLSQ;
+			long xCenter = (lastSwatchEnd + SIZE.getW()) / 2;
+			long yCenter = YBORDERSPACE + COLSQ / 2;
+			genrap.renderschema.DrawCmds res = cmds;
+			res = res.add(genrap.renderschema.DrawCmd.createLine(genrap.renderschema.DrawLine.create(lpx(xCenter - MARKERARM), lpx(yCenter), lpx(xCenter + MARKERARM), lpx(yCenter), genrap.renderschema.LineStyle.createSolid(), lpx(LINEWIDTH), LINECOLOR)));
+			res = res.add(genrap.renderschema.DrawCmd.createLine(genrap.renderschema.DrawLine.create(lpx(xCenter), lpx(yCenter - MARKERARM), lpx(xCenter), lpx(yCenter + MARKERARM), genrap.renderschema.LineStyle.createSolid(), lpx(LINEWIDTH), LINECOLOR)));
 			return res;
 		}
 
